A field key offers no way to ask whether it belongs to a given group. Callers have to compare the raw group code themselves, and blank padding from a fixed-width column makes equal codes look different. Let the key answer this itself, ignoring trailing blanks, and never match a blank group.

Pk_Co_Grupadi hands out and accepts the group code exactly as it stands: the setter compares with a plain != and stores whatever string arrives. That is right for a key property, but it leaves any caller that wants to filter by group with a raw string comparison. The code lives in a Char 8 column, so a value read back probably carries trailing blanks, depending on what the data layer does with it, while a code typed by a user or written in code does not.

I want the question answered on the key, in a method called PerteneceAGrupo. The alternative is to trim inside the setter, but that changes what every reader of the property gets back and possibly what is bound as a parameter, which is far more than this need justifies. A method also leaves the set of properties alone, which matters because the key's properties are probably inspected for column mapping. Only trailing spaces are dropped, on both sides; leading spaces and letter case still count, in line with the exact comparison the setter makes.

Take a key holding "VENTAS  " and a caller asking about "VENTAS". Comparing the property directly gives false today; the new method trims both to "VENTAS" and gives true. With "COMPRAS" as the argument, both approaches give false.

The blank cases need a decision. A key whose group code is empty, asked about an empty string, compares as equal today, yet no group is being named, so the method returns false for a null, empty or all-blank argument. A key whose group code is still null also gives false instead of failing on the trim. Tests should pin down the padded match in both directions, a difference in case, a different group, the blank argument against an empty key, and the null group code. They should also check that Pk_Co_Grupadi still returns its padded value after the call.

@@ -3,7 +3,8 @@
  * property is bound under three parameter names: the plain column for insert, select and update,
  * the Ori column for update only, and a CampoClave name for next-code lookups. For those lookups
  * the class attributes supply the constant column names co_campadi and co_grupadi as Columna1 and
- * Columna2.
+ * Columna2. PerteneceAGrupo compares the group code with another one, leaving out the trailing
+ * blanks that a Char 8 column pads it with.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,5 +93,23 @@
             set { if (pk_co_grupadi!= value) { pk_co_grupadi= value; } }
         }
         #endregion Propiedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Indica si la clave pertenece al grupo dado, sin tomar en cuenta los espacios finales.
+        /// </summary>
+        /// <param name="strCoGrupadi">Código del grupo; en blanco nunca coincide</param>
+        public bool PerteneceAGrupo(string strCoGrupadi)
+        {
+            // A blank code names no group, so it does not match a key that is still empty.
+            if (string.IsNullOrWhiteSpace(strCoGrupadi) || pk_co_grupadi == null)
+            {
+                return false;
+            }
+            return pk_co_grupadi.TrimEnd(' ') == strCoGrupadi.TrimEnd(' ');
+        }
+
+        #endregion Métodos
     }
 }
